The label printing routine repeats the same four-way language check twice, once for the confirmation question and once for the success notice. The branches differ only in which string table entries they pick, so adding or reordering a language means editing both copies in step. The USB send path also indexes the printer list with the combo's selected index directly. When a USB printer is configured but nothing is selected, the user gets a raw out-of-range exception text. They should see the normal "could not send" message instead. Everything else about printing should behave exactly as it does now.

PrintLabels does several things in one long body. It checks the printer is ready and parses the quantity with int.Parse. It builds a confirmation text by testing CommonClass.LabelSoftLanguage against the table entries 482, 5950 and 5990 in that order, with a fallback, and asks Yes/No. It formats the command, sends it over USB or the network, and, if the send succeeded, shows a success notice chosen by the same four-way language test. Everything after the readiness check sits inside one try whose catch shows ex.Message in an error box titled with entry 6522.

The first weakness is the duplicated language selection. The confirmation branch and the success branch each spell out the three StartsWith tests and a final else. The only thing that varies is which table ids go into the result. The confirmation uses 28898, 28932, 28956 and 29002 as prefixes. Its suffixes are 28922, 28922, 28976 and 29068, so the first two languages share a suffix. The success notice uses 29128, 29206, 29284 and 29412. Any change to how languages are matched, such as a new language or a different order, has to be made twice and kept in sync by hand. Other handlers on this form probably use the same pattern. Still, the two copies here are enough reason to centralise the choice.

I want one private method that takes four table ids and returns the text for the current language. It keeps the test order exactly: the 482 entry first, then 5950, then 5990, then the fallback. When LabelSoftLanguage happens to start with more than one of those texts, the same branch still wins. The method reads LabelSoftLanguage once into a local and then does the three StartsWith checks. If the language is null, the first StartsWith throws a NullReferenceException just as the original does. The helper is only called from inside the try, so the exception lands in the same catch and shows the same error box.

I make it an instance method rather than static. CommonClass is only ever touched by name, so nothing is lost, and an instance method does not depend on how that member is declared. The other route the code suggests is a small method that returns a language number from 0 to 3, with the callers switching on it. That would still leave a switch at each call site, which is the repetition I am trying to remove. Passing the ids straight in keeps each call site to one line.

The confirmation then becomes its own small method, ConfirmPrint, which takes the parsed quantity. It builds the prefix with the first id set, appends quantity.ToString(), and appends the suffix chosen with the second id set. It then shows the same MessageBox with title 17086, YesNo buttons and the Exclamation icon. It returns true only when the answer equals DialogResult.Yes. The original returned from PrintLabels whenever the result was not Yes, so PrintLabels now returns when ConfirmPrint is false. The two conditions are the same. The local message variable initialised to an empty string goes away, because every branch assigned it anyway.

Take quantity "5" with a language matching entry 482. Today the question is Get(28898) followed by "5" followed by Get(28922). With the helper, the prefix call picks its first id, 28898, the suffix call picks its first id, 28922, and the text is identical. For a language matching none of the three entries, the old text is Get(29002), "5" and Get(29068). The helper picks the fallback ids in both calls and gives the same result. The success notice works the same way: a language matching entry 5990 gives Get(29284) before and after. That notice is still shown with title 23256, OK and the Asterisk icon, because that MessageBox line stays as it is.

The second weakness is in the USB branch. When UsbPrinterSerial is set, the code reads usbPrinters[PrimaryPrinterComboBox.SelectedIndex] on tab 0 and usbPrinters[NetworkPrinterCombo.SelectedIndex] on tab 1. A combo with no selection reports SelectedIndex -1. Indexing the list with -1 throws an out-of-range exception, and the user sees its raw text in the error box titled with entry 6522. That tells them nothing useful. The real situation is "there is no printer to send to", and the routine already has a message for a failed send: ShowLanguageMessage, reached when sent stays false.

So I split the branch into two steps: pick the index from the combo on the active tab, then send only when that index is zero or more. When it is -1, sent stays false. The existing "if (!sent)" check then calls ShowLanguageMessage and returns, the same outcome as when neither a serial nor a network address is set. This needs no new message text and does not touch the string table. A tab index other than 0 or 1 still returns silently, as it does now. I keep that early return in place rather than folding it into the failure path, because the task does not ask for that difference.

I considered moving the index lookup into a helper with an out parameter, but the tri-state result makes the call site no shorter. It is either "give up silently", "no selection" or "a real index". Keeping the decision inline with a local printerIndex reads more plainly. I also deliberately still pass usbPrinters[printerIndex].printerdevpath straight into SendBytestoPrinterNoDriver, with the same data and the same false argument. I don't route through a nullable path variable that would treat a null device path as a failure. That would quietly change behaviour for entries whose path is empty, which the task does not want. An index beyond the end of the list, which would mean the combo and the list are out of sync, still throws as before. That case is not what this change is about.

The comment above the USB branch says that sent stays false when neither a serial nor an address is set. It becomes incomplete, so I extend it to cover the empty-selection case. The doc comment on PrintLabels also gains a sentence saying that a configured USB printer with no selection sends nothing and shows the usual failure message. The command-building line and its comment about the format string from entry 21880 stay as they are. So do the network branch with its 5000 argument and the int.Parse comment. None of them is part of this rewrite.

Callers are unaffected in signature. PrintLabels is still a private, parameterless method. The click handler in the form's other partial file still calls PrintLabels(), and OnPrintClick2 still does. The tests construct the form and drive it the same way. The new helpers are private and named so they do not clash with anything the form is likely to define elsewhere. Still, I need to check at build time that neither ConfirmPrint nor GetLanguageText already exists in another part of the partial class.

Order of evaluation changes slightly: ConfirmPrint now fetches the language-dependent prefix and suffix through two helper calls, each repeating the StartsWith checks. StringTable.Get and the LabelSoftLanguage read are probably free of side effects, so running them twice changes nothing a user could see. It happens once per print, so the cost is negligible.

A test should pin down several things. The confirmation text for each of the four language cases must equal the concatenation of the same table entries as before, including the shared 28922 suffix for the first two languages. The success notice must pick 29128, 29206, 29284 or 29412 in the same cases. With UsbPrinterSerial set and the active tab's combo at -1, PrintLabels must call no send method and must end in the failure message rather than the exception box. An invalid tab index must still leave silently.

The combo-selection handlers further down still hold their own copies of the tab test. They feed SelectedPrinterIndex rather than the send, and they are a separate concern, so I leave them as they are. The work here stays on the printing path, where the duplicated text selection and the unguarded index live.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Asks for confirmation, then sends a print command for the quantity typed in the box.
-        /// Parse errors and send errors are both caught and shown in one message box.
+        /// Parse errors and send errors are both caught and shown in one message box. When a USB
+        /// printer is configured but the combo on the active tab has no selection, nothing is
+        /// sent and the usual send failure message is shown.
         /// </summary>
         private void PrintLabels()
         {
@@ -22,25 +24,7 @@
                 // int.Parse throws on empty or non-integer text and on values outside the Int32
                 // range, and the exception lands in the catch below.
                 int quantity = int.Parse(QuantityTextBox.Text);
-                string message = "";
-                if (CommonClass.LabelSoftLanguage.StartsWith(StringResources.StringTable.Get(482)))
-                {
-                    message = StringResources.StringTable.Get(28898) + quantity.ToString() + StringResources.StringTable.Get(28922);
-                }
-                else if (CommonClass.LabelSoftLanguage.StartsWith(StringResources.StringTable.Get(5950)))
-                {
-                    message = StringResources.StringTable.Get(28932) + quantity.ToString() + StringResources.StringTable.Get(28922);
-                }
-                else if (CommonClass.LabelSoftLanguage.StartsWith(StringResources.StringTable.Get(5990)))
-                {
-                    message = StringResources.StringTable.Get(28956) + quantity.ToString() + StringResources.StringTable.Get(28976);
-                }
-                else
-                {
-                    message = StringResources.StringTable.Get(29002) + quantity.ToString() + StringResources.StringTable.Get(29068);
-                }
-
-                if (MessageBox.Show(message, StringResources.StringTable.Get(17086), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                if (!ConfirmPrint(quantity))
                 {
                     return;
                 }
@@ -51,24 +35,28 @@
                 bool sent = false;
                 byte[] data = Encoding.Default.GetBytes(command);
 
-                // A USB serial takes precedence over the network address. If neither is set, sent
-                // stays false and the failure message is shown.
+                // A USB serial takes precedence over the network address. If neither is set, or the
+                // combo on the active tab has no selection, sent stays false and the failure message
+                // is shown.
                 if (!string.IsNullOrEmpty(UsbPrinterSerial))
                 {
-                    string devicePath;
+                    int printerIndex;
                     if (ModelTabIndex == 0)
                     {
-                        devicePath = usbPrinters[PrimaryPrinterComboBox.SelectedIndex].printerdevpath;
+                        printerIndex = PrimaryPrinterComboBox.SelectedIndex;
                     }
                     else if (ModelTabIndex == 1)
                     {
-                        devicePath = usbPrinters[NetworkPrinterCombo.SelectedIndex].printerdevpath;
+                        printerIndex = NetworkPrinterCombo.SelectedIndex;
                     }
                     else
                     {
                         return;
                     }
-                    sent = PrinterClass.SendBytestoPrinterNoDriver(devicePath, data, false);
+                    if (printerIndex >= 0)
+                    {
+                        sent = PrinterClass.SendBytestoPrinterNoDriver(usbPrinters[printerIndex].printerdevpath, data, false);
+                    }
                 }
                 else if (!string.IsNullOrEmpty(NetworkPrinterAddress))
                 {
@@ -83,22 +71,7 @@
                     return;
                 }
 
-                if (CommonClass.LabelSoftLanguage.StartsWith(StringResources.StringTable.Get(482)))
-                {
-                    message = StringResources.StringTable.Get(29128);
-                }
-                else if (CommonClass.LabelSoftLanguage.StartsWith(StringResources.StringTable.Get(5950)))
-                {
-                    message = StringResources.StringTable.Get(29206);
-                }
-                else if (CommonClass.LabelSoftLanguage.StartsWith(StringResources.StringTable.Get(5990)))
-                {
-                    message = StringResources.StringTable.Get(29284);
-                }
-                else
-                {
-                    message = StringResources.StringTable.Get(29412);
-                }
+                string message = GetLanguageText(29128, 29206, 29284, 29412);
                 MessageBox.Show(message, StringResources.StringTable.Get(23256), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
@@ -107,9 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the confirmation question for the given quantity in the current language and
+        /// returns true only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmPrint(int quantity)
+        {
+            string message = GetLanguageText(28898, 28932, 28956, 29002) + quantity.ToString() + GetLanguageText(28922, 28922, 28976, 29068);
+            return MessageBox.Show(message, StringResources.StringTable.Get(17086), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
         private void OnPrintClick2(object sender, System.EventArgs e)
         {
             PrintLabels();
+        }
+
+        /// <summary>
+        /// Returns the table text for the current label software language. The language is tested
+        /// against the entries 482, 5950 and 5990 in that order, and anything else gets the
+        /// fallback id.
+        /// </summary>
+        private string GetLanguageText(int firstId, int secondId, int thirdId, int fallbackId)
+        {
+            string language = CommonClass.LabelSoftLanguage;
+            if (language.StartsWith(StringResources.StringTable.Get(482)))
+            {
+                return StringResources.StringTable.Get(firstId);
+            }
+            if (language.StartsWith(StringResources.StringTable.Get(5950)))
+            {
+                return StringResources.StringTable.Get(secondId);
+            }
+            if (language.StartsWith(StringResources.StringTable.Get(5990)))
+            {
+                return StringResources.StringTable.Get(thirdId);
+            }
+            return StringResources.StringTable.Get(fallbackId);
         }
 
         /// <summary>
